A DataTable or DataSet survives the surrogate's round trip only when its field is declared as exactly that type. If the field is declared as object, it comes back holding the generated key string instead of the table. If a field declared as DataTable or DataSet holds a subclass, such as a typed data set, restoring the object fails with a cast error. Both kinds of field should get their table back. Data that is already serialized must load as it does today, and what is written for fields declared exactly as DataTable or DataSet must not change.

The two halves of this surrogate ask different questions. GetObjectData looks at the runtime type of the value: if it is exactly DataTable or DataSet, the value goes to SerializerData.SerializeData under a generated key, and only the key is stored under the field name. SetObjectData looks at the declared type of the field to decide whether the stored entry is a key. The existing comment there admits that the two agree only when the field is declared exactly as DataTable or DataSet. There are two ways for them to disagree, and each one loses the table.

The first is a field declared wider than its value. Take a field orgs declared as object and holding a plain DataTable. On writing, the runtime test succeeds and the entry orgs becomes a string, "orgs_" followed by 32 hex digits. On reading, the declared type is object, so the key branch is skipped and info.GetValue is called with typeof(object). That returns the string unchanged, and orgs ends up holding the key. Nothing is thrown at that point; the trouble shows only when some later code treats the field as a table.

The second is the reverse: a field declared as DataSet that holds a subclass of DataSet. The runtime test is an exact match, so the value is written inline. On reading, the declared type sends it into the key branch, which asks for the entry as typeof(string). A DataSet has no conversion to string through the serialization converter, so GetValue throws an InvalidCastException and the whole object fails to load.

For the second case the stream already carries enough information. In a field declared as DataTable or DataSet, a string can only be a key, because a string cannot be a value of such a field. So I read the entry as typeof(object), which returns it without conversion, and look at what arrived. A string goes to SerializerData.DeserializeData, and anything else is taken as it is. A null entry also falls on that second side and leaves the slot null, just as the current null check does.

The first case cannot be settled from the entry alone. A field declared as object may legitimately hold a string, and guessing from the shape of the text, a name followed by 32 hex digits, would turn a genuine string of that shape into a failed lookup. The writer knows the answer, so it should record it. When it detaches a table from a field that is not declared exactly as DataTable or DataSet, it adds a second entry named after the field with the suffix ":detached" and the value true. The orgs field then has two entries, orgs with the key and orgs:detached, and the reader follows the key because the mark is present.

I considered wrapping the key in a small serializable class, so that the type of the entry would carry the meaning. That puts another type into the stream and makes the reader depend on that nested object being complete when SetObjectData runs. A boolean entry has neither problem. Writing tables inline for wide fields would also avoid the ambiguity, but it would put back into the stream exactly the data this class exists to keep out. The colon in the suffix matters, since C# does not allow it in a field name and the mark therefore cannot collide with another field's entry.

Compatibility is the main constraint. SessionCache registers this surrogate through the parameterless constructor for all streaming context states, and streams written earlier are probably still around when new code reads them. Fields declared exactly as DataTable or DataSet keep a single entry with the same key format, so nothing changes in what is written for them. An earlier stream with a table in an object field has no mark, so the field still receives the key string it receives today; I prefer that to guessing. Entries are fetched by name, so an additional one does not disturb the lookup of the others.

Looking for the mark needs some care, because SerializationInfo throws when a missing name is requested. I enumerate the entries and compare names instead of catching that exception. To avoid scanning for every int or string field, the reader first asks whether the declared type could hold a DataTable or DataSet at all, using IsAssignableFrom. That is true for object and for the base classes and interfaces of those two types, and false for string, so most fields never reach the scan.

The exact match on the writing side stays. Detaching subclasses as well would change what is stored for them, and it would rely on SerializerData preserving the concrete type, which still has to be checked. A subclass in an object field is therefore written inline without a mark and takes the ordinary path on reading. The exact type test is now needed three times, so it moves into one small helper that keeps writer and reader on the same rule.

A test should round-trip a type with an object field holding a DataTable, an object field holding an ordinary string shaped like a key, a DataSet field holding a subclass, and a null DataTable field. The first must come back as a table, the second as the same string, the third as the subclass, and the fourth as null. One more check should build a SerializationInfo with a key string in an object field and no mark, and confirm that the string comes back untouched. It is also worth asserting that a plain DataTable field produces no orgs:detached entry, because that pins the stored form.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects field by field but keeps DataTable and DataSet values out of the stream.
  * GetObjectData hands each such value to SerializerData.SerializeData under a generated key and
- * writes only that key string. SetObjectData reads the key back and restores the value through
+ * writes that key string in its place, plus a mark when the field is declared as a wider type
+ * such as object. SetObjectData reads the key back and restores the value through
  * SerializerData.DeserializeData. Both methods use the member list from
  * FormatterServices.GetSerializableMembers, and values are matched by field name, which is the
  * SerializationInfo key. All other fields pass through as they are.
@@ -16,6 +17,23 @@
     /// </summary>
     public sealed class SerializationSurrogate : ISerializationSurrogate
     {
+        // Suffix of the extra entry that tells SetObjectData that the string stored for a field
+        // is a key. A colon is not allowed in a C# field name, so the entry cannot collide with
+        // the entry of another field.
+        private const string DetachedMark = ":detached";
+
+        // The exact types whose values are kept out of the stream; subclasses do not count.
+        private static bool IsTableType(System.Type type)
+        {
+            return type == typeof(DataTable) || type == typeof(DataSet);
+        }
+
+        // True when a field declared with this type could hold a DataTable or a DataSet.
+        private static bool CanHoldTable(System.Type type)
+        {
+            return type.IsAssignableFrom(typeof(DataTable)) || type.IsAssignableFrom(typeof(DataSet));
+        }
+
         //Метод заполняет объект SerializationInfo значениями, необходимыми методу SetObjectData(), 
         // для полного восстановления состояния определенного объекта
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -31,7 +49,7 @@
                 {
                     // This is an exact runtime type match, so a subclass of DataTable or DataSet
                     // is written inline like any other value.
-                    if (objs[i].GetType() == typeof(DataTable) || objs[i].GetType() == typeof(DataSet))
+                    if (IsTableType(objs[i].GetType()))
                     {
                         // The key is the field name plus a 32-hex-digit GUID ("N" format has no
                         // hyphens), for example "orgs_" followed by 32 digits; every call makes a
@@ -39,6 +57,12 @@
                         string addr = string.Format("{0}_{1}", fieldName, System.Guid.NewGuid().ToString("N"));
                         WebDKS.SerializerData.SerializeData(addr, (object)objs[i]);
                         info.AddValue(fieldName, addr);
+                        // In a field declared as object, for example, a key looks like any other
+                        // string, so the entry is marked.
+                        if (!IsTableType(((System.Reflection.FieldInfo)mems[i]).FieldType))
+                        {
+                            info.AddValue(fieldName + DetachedMark, true);
+                        }
                         // Skipping the generic AddValue matters because SerializationInfo throws
                         // if the same name is added twice.
                         continue;
@@ -64,17 +88,24 @@
                     System.Reflection.FieldInfo fi = (System.Reflection.FieldInfo)mems[i];
 
                     object value = null;
-                    // The branch follows the declared field type, while GetObjectData tests the
-                    // runtime value; the two agree when the field is declared exactly as DataTable
-                    // or DataSet.
-                    if (fi.FieldType == typeof(DataTable) || fi.FieldType == typeof(DataSet))
+                    if (IsTableType(fi.FieldType))
                     {
-                        value = info.GetValue(mems[i].Name, typeof(string));
-                        // A field that was null when written leaves objs[i] null.
-                        if (value != null)
+                        // A string here can only be a key. Anything else is null or a subclass
+                        // instance that was written inline, and is taken as it is.
+                        value = info.GetValue(mems[i].Name, typeof(object));
+                        if (value is string)
                         {
                             objs[i] = WebDKS.SerializerData.DeserializeData(value.ToString());
                         }
+                        else
+                        {
+                            objs[i] = value;
+                        }
+                    }
+                    else if (CanHoldTable(fi.FieldType) && HasDetachedMark(info, mems[i].Name))
+                    {
+                        // Without the mark the string is an ordinary value of the field.
+                        objs[i] = WebDKS.SerializerData.DeserializeData(info.GetString(mems[i].Name));
                     }
                     else
                     {
@@ -93,5 +124,19 @@
                 throw ee;
             }
         }
+
+        // Enumerates the entries because SerializationInfo throws when a missing name is requested.
+        private static bool HasDetachedMark(SerializationInfo info, string fieldName)
+        {
+            string markName = fieldName + DetachedMark;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == markName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
